Issue reports often come from more than one source, such as the engine's own findings and the ones raised when a config is opened. There is no way to merge two reports into one. Each caller would have to rebuild the lists itself and could easily lose the truncation flag. Please add a supported way to combine two reports that keeps issue order and never hides that something was dropped.

A `ConfigIssueReport` today is an immutable pair of lists, `Repairs` and `Advisories`, plus a `Truncated` flag. There is a shared `Empty` instance and an `IsEmpty` check that looks only at the two lists. That is all it offers. The store probably holds two reports side by side, engine issues and the issues found when opening, since it already tests `_engineIssues.IsEmpty && issues.IsEmpty` together. Any code that wants one view over both has to call the constructor with hand-made concatenations. The easiest thing to get wrong there is the third argument. Leave it off and the default `false` quietly claims that nothing was dropped, even when one input said otherwise.

I want an instance method on the report, `Combine(other)`. It returns a report with this report's repairs followed by the other's repairs, the advisories joined the same way, and `Truncated` set when either side had it set. An instance method fits better than a static helper somewhere else, because the record already owns `Empty` and `IsEmpty` and it is the type that knows what the flag means. I keep the ordering simple: the receiver's issues come first, and nothing is de-duplicated. `ConfigIssue` is a record, so two findings can be equal by value. Dropping one would still change counts that a failures pane shows, so merging must not decide that. When both sides contribute, the lists are copied into fresh arrays, so that new result does not depend on the caller's mutable lists if it passed a `List<ConfigIssue>`. This needs `System.Linq` for `Concat` and `ToArray`, so the import is added next to the existing ones.

There is a short path for sides that contribute nothing. If the other report has no issues and is not truncated, the method returns `this`. If this report is the one with nothing, it returns `other`. So `ConfigIssueReport.Empty.Combine(x)` gives back `x` itself with no allocation, and combining anything with `Empty` is free. The short path must check `Truncated` as well as `IsEmpty`. The existing doc comment says that a report with both lists empty but `Truncated` set still counts as empty, and it would be a bug to throw such a report away and lose the flag. With that check, an empty-but-truncated `other` falls through. If the receiver is plain empty, `other` is returned as is. If both are empty and truncated, a new empty report with `Truncated` true comes back.

Two examples. A report with one repair R1 and no advisories, combined with a report holding one advisory A1 and `Truncated` true, gives repairs [R1], advisories [A1] and `Truncated` true. Today the same outcome needs the caller to write both concatenations and remember the flag. A report with repairs [R1, R2] combined with `Empty` returns the very same instance, lists and all.

Tests should cover four things. Order is kept across both lists. `Truncated` is the logical or of both sides. `Empty` acts as an identity on either side and returns the same reference. An empty-lists report with `Truncated` set survives a merge with `Empty`. No existing member changes, so `Empty`, `IsEmpty` and the constructor keep behaving as they do now for every current caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Input.Observer.Config.Core.Persistence;
 
@@ -50,6 +51,28 @@
     /// counts as empty.
     /// </summary>
     public bool IsEmpty { get => Repairs.Count == 0 && Advisories.Count == 0; }
+
+    /// <summary>
+    /// Returns a report holding this report's issues followed by <paramref name="other"/>'s, list by list.
+    /// Truncated is set when either side was truncated; issues are kept as they are, with no de-duplication.
+    /// When one side has no issues and is not truncated, the other side is returned unchanged.
+    /// </summary>
+    /// <param name="other">Report whose issues follow this one's.</param>
+    public ConfigIssueReport Combine(ConfigIssueReport other)
+    {
+        if (other.IsEmpty && !other.Truncated)
+        {
+            return this;
+        }
+        if (IsEmpty && !Truncated)
+        {
+            return other;
+        }
+        return new ConfigIssueReport(
+            Repairs.Concat(other.Repairs).ToArray(),
+            Advisories.Concat(other.Advisories).ToArray(),
+            Truncated || other.Truncated);
+    }
 }
 
 /// <summary>
